The tests for the digital parts mostly pin one operating point each. The converter pair is checked at 3 V only, the counter stops at three edges, the seven-segment decoder shows only a 5, and the 555 runs with one set of parts and never has its duty cycle checked. The D flip-flop check would also pass for a latch that is open while the clock is high. Please cover the range of each part: both ends of the converter scale, counter wraparound, more digits, other timer values with duty cycle, and D changing under a high clock. Every present check must stay.

The weakness I want to fix is that several of these tests prove a part works at one point and say nothing about the rest of its range. A part with a stuck bit, a missing wraparound or a wrong table entry could still pass. The circuits are already built and the posts are already located, so most of the work is feeding in more values and judging the results strictly.

The flip-flop is the most interesting case, because its test name promises more than its waves can show. D is high for 0-2 ms and low for 2-4 ms, while the 500 Hz clock rises at 1 ms and 3 ms and so falls at 2 ms. D therefore only changes at the moment the clock drops. A transparent latch, open whenever the clock is high, gives the same values: high during 1-2 ms, held during 2-3 ms, low once the clock is high again.

To tell the two apart, D has to move while the clock is high. I keep the clock and give D a 312.5 Hz square wave, which is high for 0-1.6 ms, low for 1.6-3.2 ms and high again until 4.8 ms. The edge at 1 ms sees a high D and the edge at 3 ms sees a low one, and D changes once inside each high phase.

At 1.8 ms an edge-triggered part still reads 5 V, because D was high at 1 ms, whereas an open latch would already have followed D down to 0. At 3.6 ms the flip-flop reads 0 and the latch would read 5. I also sample at 2.5 ms and 4.5 ms, with the clock low, to see that Q holds there. Every sample sits at least two 0.1 ms steps away from any change, so a step of delay in the part or a little rounding in the time sum does not matter.

I leave the existing flip-flop test running as it is and write this as a second one. Swapping the D wave in place would lose the simpler sequence that is easy to read, and that sequence still covers the low output before the first edge. What I do change there is the comment on the waves, so that it admits what they cannot show.

For the converters, the present input is 3 V against a 5 V reference, which is 9.6 sixteenths and so code 9. That is binary 1001, so two of the four bits are only ever seen low and the other two only ever high. With inputs of 0.2, 0.5, 1.8, 3, 4 and 5 V the expected codes are 0, 1, 5, 9, 12 and 15, and across those every bit is seen in both states.

Two worked values: 1.8 V is 5.76 sixteenths, so code 5, and the DAC must give 1.5625 V. At 5 V the input equals the reference, which would be sixteen sixteenths, but four bits have no code 16. The sensible answer is the top code, 15, or 4.6875 V. An ADC that let the value overflow would drop to 0, so this row is the one worth having most. I expect the element limits its code this way, but that lives in its own source and should be confirmed by running the row.

The counter test runs thirty steps of 0.1 ms and sees three rising edges, so it only ever uses the two lowest bits. The natural continuation is to keep stepping the same simulation, ten steps per clock period, and check after each period. Each sample then falls midway between two rising edges, just as the one at 3 ms does now.

I carry that on to the seventeenth edge. After fifteen edges the DAC should read 4.6875 V, after sixteen it should be back at 0 V with the info line saying Count = 0, and after seventeen it should read 0.3125 V. Stopping at sixteen would leave open whether the part had wrapped or had merely been cleared and stuck, and one more edge settles that. Checking the voltage and the info text together keeps the display and the pins honest with each other.

The decoder test drives two of the four inputs to 5 V and leaves the others unconnected. For a table of digits I prefer to drive all four, so that a low bit is a real 0 V and does not depend on how a floating input is read. The input order is D C B A, so post i takes bit 3 - i of the digit. For 5 that still raises posts 1 and 3, as today, and for 2 it raises only post 2 and expects abdeg.

I include 0, 1, 2, 3, 4, 5 and 8, and leave out 6, 7 and 9 on purpose. Those three have more than one accepted shape on real displays: 6 and 9 with or without a tail, 7 with or without the extra stroke. Fixing one of them here without a decision on the drawing would turn a matter of taste into a requirement. The seven chosen digits still light every segment at least once and leave every segment dark at least once.

The timer runs with r1 = 1000, r2 = 10000 and c = 1e-7, about 686 Hz. I keep that set and add two more. Halving only the capacitor should give about 1371 Hz, and using 10k for both resistors with the smaller capacitor should give 960 Hz. Both are faster than the present case, so the 6000 steps of 1 µs still contain at least three rises and the loop length can stay.

Frequency alone does not show that charging goes through both resistors and discharging only through r2. The share of the period spent high does: (r1 + r2) / (r1 + 2 * r2), which is 0.524 for the first two sets and 0.667 for equal resistors. I record the high time at each falling crossing of 2.5 V, measured from the last rise. The first charge starts from an empty capacitor and is longer, but later cycles overwrite it, and the existing demand for three rises ensures that happens. A margin of 0.02 is far wider than the 1 µs step needs and still separates the two duty values clearly.

For the converters, decoder and timer I use xunit theories with inline rows rather than loops inside a fact, so a failure names the voltage, digit or part values that broke. The counter stays a loop, since its steps depend on one running simulation. The old operating points all survive as rows, with the same tolerances, and the header comment gains the duty cycle so it describes what is checked.

@@ -2,7 +2,8 @@
  * Tests the simulator's digital parts by building circuits from dump text. Each test first loads
  * one element alone to learn where its posts lie, then puts rails and 1k probes to ground on those
  * exact points. It runs the simulation and checks probe voltages or element info against truth
- * tables, clock edges, conversion steps, counts and an oscillation period.
+ * tables, clock edges, conversion steps over the whole scale, counts past the wraparound, decoded
+ * digits, and the period and duty cycle of an oscillator.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,9 @@
         {
             const string ff = "155 0 0 0 32 0";
             var p = Posts(ff);
-            // D: high for 0-2 ms, low for 2-4 ms. Clock: rises at 1 ms and 3 ms.
+            // D: high for 0-2 ms, low for 2-4 ms. Clock: rises at 1 ms and 3 ms. D falls together
+            // with the clock, so a latch that is open while the clock is high would pass as well;
+            // the next test rules that out.
             var sim = SimulatorTests.Run(Header(1e-4) + ff + "\n" + Rail(p[0], "2 250 2.5 2.5 0 0.5") +
                 Rail(p[1], "2 500 -2.5 2.5 0 0.5") + Probe(p[2]), 5);
             // Five steps of 0.1 ms reach 0.5 ms, before the first clock edge, so Q is still low.
@@ -84,7 +87,39 @@
         }
 
         [Fact]
-        public void AdcAndDacRoundTripAVoltageToOneStep()
+        public void DFlipFlopIgnoresDWhileTheClockIsHigh()
+        {
+            const string ff = "155 0 0 0 32 0";
+            var p = Posts(ff);
+            // D: high for 0-1.6 ms, low for 1.6-3.2 ms, high for 3.2-4.8 ms. Clock: high for 1-2 ms
+            // and 3-4 ms. D changes once inside each high phase of the clock.
+            var sim = SimulatorTests.Run(Header(1e-4) + ff + "\n" + Rail(p[0], "2 312.5 2.5 2.5 0 0.5") +
+                Rail(p[1], "2 500 -2.5 2.5 0 0.5") + Probe(p[2]), 14);
+            // At 1.4 ms the 1 ms edge has latched the high D.
+            Assert.Equal(5, Volts(sim), 6);
+            Step(sim, 4);
+            // At 1.8 ms D is low and the clock still high: an open latch would read 0 here.
+            Assert.Equal(5, Volts(sim), 6);
+            Step(sim, 7);
+            // At 2.5 ms the clock is low and Q holds.
+            Assert.Equal(5, Volts(sim), 6);
+            Step(sim, 11);
+            // At 3.6 ms the 3 ms edge has latched the low D, and D is high again under the high
+            // clock: an open latch would read 5 here.
+            Assert.Equal(0, Volts(sim), 6);
+            Step(sim, 9);
+            // At 4.5 ms the clock is low and D still high.
+            Assert.Equal(0, Volts(sim), 6);
+        }
+
+        [Theory]
+        [InlineData(0.2, 0)]
+        [InlineData(0.5, 1)]
+        [InlineData(1.8, 5)]
+        [InlineData(3.0, 9)]
+        [InlineData(4.0, 12)]
+        [InlineData(5.0, 15)]
+        public void AdcAndDacRoundTripAVoltageToOneStep(double input, int code)
         {
             // The 4-bit ADC's outputs meet the DAC's inputs post for post.
             const string adc = "167 0 0 0 96 0";
@@ -93,10 +128,11 @@
             // is its reference and d[4] its output.
             string dac = $"166 {a[0].X} 0 {a[0].X} 96 0";
             var d = Posts(dac);
-            var sim = SimulatorTests.Run(Header(1e-6) + adc + "\n" + dac + "\n" + Dc(a[4], 3) + Dc(a[5], 5) +
+            var sim = SimulatorTests.Run(Header(1e-6) + adc + "\n" + dac + "\n" + Dc(a[4], input) + Dc(a[5], 5) +
                 Dc(d[5], 5) + Probe(d[4]), 4);
-            // 3 V of 5 V is 9.6 sixteenths: code 9, so 9/16 of 5 V.
-            Assert.Equal(9 * 5 / 16.0, Volts(sim), 6);
+            // The code rounds down: 3 V of 5 V is 9.6 sixteenths, so code 9 and 9/16 of 5 V. Four
+            // bits have no code 16, so an input equal to the reference stays at 15.
+            Assert.Equal(code * 5 / 16.0, Volts(sim), 6);
         }
 
         [Fact]
@@ -106,35 +142,56 @@
             var c = Posts(counter);
             string dac = $"166 {c[0].X} 0 {c[0].X} 96 0";
             var d = Posts(dac);
-            // A 1 kHz clock rising at 0.5, 1.5 and 2.5 ms (falling at 1 and 2); the DAC shows the count.
+            // A 1 kHz clock rising at 0.5 ms and every millisecond after that (falling at 1, 2, ...);
+            // the DAC shows the count.
             var sim = SimulatorTests.Run(Header(1e-4) + counter + "\n" + dac + "\n" +
                 Rail(c[4], "2 1000 -2.5 2.5 0 0.5") + Dc(d[5], 5) + Probe(d[4]), 30);
             // Thirty steps of 0.1 ms cover 3 ms and three rising edges, so the DAC gives 3/16 of 5
             // V, which is 0.9375 V.
             Assert.Equal(3 * 5 / 16.0, Volts(sim), 6);
             Assert.Contains("Count = 3", SimulatorTests.Elm<CounterElm>(sim).Infos);
-        }
-
-        [Fact]
-        public void SevenSegmentDisplayLightsTheDecodedDigit()
+            // Ten more steps bring one more rising edge. Four bits climb to 15, the 16th edge takes
+            // them back to 0, and the 17th shows that counting goes on from there.
+            for (int edges = 4; edges <= 17; edges++) {
+                Step(sim, 10);
+                int count = edges % 16;
+                Assert.Equal(count * 5 / 16.0, Volts(sim), 6);
+                Assert.Contains("Count = " + count, SimulatorTests.Elm<CounterElm>(sim).Infos);
+            }
+        }
+
+        // 6, 7 and 9 are left out: each has more than one common shape.
+        [Theory]
+        [InlineData(0, "abcdef")]
+        [InlineData(1, "bc")]
+        [InlineData(2, "abdeg")]
+        [InlineData(3, "abcdg")]
+        [InlineData(4, "bcfg")]
+        [InlineData(5, "acdfg")]
+        [InlineData(8, "abcdefg")]
+        public void SevenSegmentDisplayLightsTheDecodedDigit(int digit, string lit)
         {
             const string dec = "202 0 0 0 64 0";
             var b = Posts(dec);
             // Placing the display at the decoder's post 4 x lines up its inputs with the decoder
             // outputs.
             string seg = $"157 {b[4].X} 0 {b[4].X} 64 0";
-            // Inputs D C B A = 0 1 0 1: the digit 5.
-            var sim = SimulatorTests.Run(Header(1e-6) + dec + "\n" + seg + "\n" + Dc(b[1], 5) + Dc(b[3], 5), 3);
+            // Posts 0 to 3 are the inputs D C B A, so post i takes bit 3 - i of the digit. For
+            // example, D C B A = 0 1 0 1 is the digit 5.
+            string inputs = string.Concat(Enumerable.Range(0, 4).Select(i => Dc(b[i], 5 * ((digit >> (3 - i)) & 1))));
+            var sim = SimulatorTests.Run(Header(1e-6) + dec + "\n" + seg + "\n" + inputs, 3);
             // The second info line lists the lit segments.
-            Assert.Equal("lit = acdfg", SimulatorTests.Elm<SevenSegElm>(sim).Infos.ElementAt(1));
-        }
-
-        [Fact]
-        public void TimerAstableRunsAtItsRcFrequency()
+            Assert.Equal("lit = " + lit, SimulatorTests.Elm<SevenSegElm>(sim).Infos.ElementAt(1));
+        }
+
+        [Theory]
+        [InlineData(1e3, 1e4, 1e-7)]
+        [InlineData(1e3, 1e4, 5e-8)]
+        [InlineData(1e4, 1e4, 5e-8)]
+        public void TimerAstableRunsAtItsRcFrequency(double r1, double r2, double c)
         {
             const string timer = "165 0 0 0 64 2";
             var t = Posts(timer); // dis, th, tr, ctl, out, rst, Vcc, gnd
-            const double r1 = 1000, r2 = 10000, c = 1e-7;
             // r1 runs from this supply point to discharge, and r2 runs from discharge to
             // threshold. Threshold is wired to trigger, and the capacitor runs from threshold to
             // ground.
@@ -143,7 +200,7 @@
                 $"r {top.X} {top.Y} {t[0].X} {t[0].Y} 0 {r1}\nr {t[0].X} {t[0].Y} {t[1].X} {t[1].Y} 0 {r2}\n" +
                 $"w {t[1].X} {t[1].Y} {t[2].X} {t[2].Y} 0\ng {t[7].X} {t[7].Y} {t[7].X} {t[7].Y + 32} 0\n" +
                 $"g -128 {t[1].Y} -128 {t[1].Y + 32} 0\nc {t[1].X} {t[1].Y} -128 {t[1].Y} 0 {c}\n" + Probe(t[4]), 0);
-            double prev = 0, rises = 0, lastTime = 0, period = 0;
+            double prev = 0, rises = 0, lastTime = 0, period = 0, high = 0;
             for (int i = 0; i < 6000; i++) {
                 Step(sim, 1);
                 double v = Volts(sim, 2);
@@ -153,15 +210,22 @@
                     if (rises++ > 0)
                         period = sim.SimTime - lastTime;
                     lastTime = sim.SimTime;
+                } else if (v <= 2.5 && prev > 2.5) {
+                    // The output has just fallen, so it was high since the last rise.
+                    high = sim.SimTime - lastTime;
                 }
                 prev = v;
             }
             // At least three rises mean the period comes from a full cycle after the first one.
             Assert.True(rises >= 3, "rises: " + rises);
-            // 1.44 / ((1000 + 20000) · 1e-7) ≈ 686 Hz, which is a period near 1.46 ms. The 6000
-            // steps of 1 µs span about four periods.
+            // The slowest case is 1.44 / ((1000 + 20000) · 1e-7) ≈ 686 Hz, which is a period near
+            // 1.46 ms. The 6000 steps of 1 µs span about four such periods.
             double f = 1.44 / ((r1 + 2 * r2) * c);
             Assert.InRange(1 / period, f * 0.98, f * 1.02);
+            // The capacitor charges through r1 + r2 while the output is high and discharges through
+            // r2 alone while it is low. For example, equal resistors give a duty cycle of 2/3.
+            double duty = (r1 + r2) / (r1 + 2 * r2);
+            Assert.InRange(high / period, duty - 0.02, duty + 0.02);
         }
     }
 }
